The class creates a "Playlists" folder under "Syrarel" on every device, but playlists never go there: they are always created at the root of primary storage. Callers need a way to put a playlist in our Playlists folder, or under another folder they choose, so synced playlists sit with the media they reference. Existing calls must keep creating playlists where they do today.

Today `CreatePlaylist` takes a device, a name and a list of object IDs. It always passes `device.PrimaryStorageID` as the second argument to `_mtpConnector.CreatePlaylist`, and the doc comment says so. The class goes to some trouble to find or create "Syrarel/Playlists" in `CreateOrGetSyrarelPlaylistFolder`, and the pre-sync caller calls that method and throws the result away. So the folder exists on every device but stays empty, while playlists pile up at the storage root next to the user's own files. The gap is simply that the parent of a new playlist cannot be chosen.

In WPD a storage ID is an object ID like any folder's, and a playlist's place is set by its parent object ID. So the second argument of `_mtpConnector.CreatePlaylist` is probably the parent ID, and passing a folder ID there should place the playlist in that folder. That still has to be checked against the connector. I keep the three-argument `CreatePlaylist` signature as it is, so existing calls still target primary storage. It now delegates to a four-argument overload that takes `parentObjectID`. I also add a convenience method that resolves "Syrarel", then "Playlists", through the existing find-or-create methods and creates the playlist there. Callers then do not have to repeat that two-step lookup, and it reuses the same rule as the media folder. I prefer an overload to an optional parameter because an overload cannot break binary callers of the existing signature.

For edge cases, a null or empty `parentObjectID` falls back to `device.PrimaryStorageID`. The folder methods use "" as their "not found" marker, so an empty ID reaching the overload should degrade to the old behaviour and never pass an empty parent to the device. The convenience method can create "Syrarel" and "Playlists" as a side effect if they are missing. That matches what the pre- and post-sync paths already do, so it adds no new folder layout. The doc comment on `CreatePlaylist` must change, since "always created on primary storage" becomes true only of the three-argument form. I also add a line to the class summary saying where playlists can go.

Take a playlist "Morning" with two object IDs. Under the present lines it is always created with parent `PrimaryStorageID`. Under the new lines, the three-argument call gives the same result. The four-argument call with "" also uses `PrimaryStorageID`. The convenience method looks up "Syrarel", then "Playlists" beneath it, and passes that folder's object ID as the parent.

A test should pin down three things. The old overload still passes the primary storage ID. An empty parent falls back to it. The Syrarel variant passes the ID returned for the "Playlists" folder and creates that folder if it was missing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds one MTPConnector and keeps the folder layout on each device: "Syrarel" at the root of
-    /// primary storage, with "Media" and "Playlists" beneath it.
+    /// primary storage, with "Media" and "Playlists" beneath it. Playlists can be created in that
+    /// Playlists folder, under another parent object, or at the root of primary storage.
     /// </summary>
     public class SyncClientToMTPConnector
     {
@@ -319,11 +320,37 @@
         }
 
         /// <summary>
-        /// The playlist is always created on primary storage, not in the Playlists folder ID.
+        /// The playlist is created at the root of primary storage, not in the Playlists folder ID.
         /// </summary>
         public void CreatePlaylist(MTPDevice device, string playlistName, List<string> objectIDs)
         {
-            _mtpConnector.CreatePlaylist(device.Device, device.PrimaryStorageID, playlistName, objectIDs);
+            CreatePlaylist(device, playlistName, objectIDs, device.PrimaryStorageID);
+        }
+
+        /// <summary>
+        /// Creates the playlist under the given parent object. A null or empty parent falls back to
+        /// the root of primary storage.
+        /// </summary>
+        public void CreatePlaylist(MTPDevice device, string playlistName, List<string> objectIDs, string parentObjectID)
+        {
+            if (string.IsNullOrEmpty(parentObjectID))
+            {
+                parentObjectID = device.PrimaryStorageID;
+            }
+
+            _mtpConnector.CreatePlaylist(device.Device, parentObjectID, playlistName, objectIDs);
+        }
+
+        /// <summary>
+        /// Creates the playlist in the Playlists folder under the Syrarel folder, creating either
+        /// folder first if it is missing.
+        /// </summary>
+        public void CreatePlaylistInSyrarelFolder(MTPDevice device, string playlistName, List<string> objectIDs)
+        {
+            string syrarelFolderID = CreateOrGetSyrarelFolder(device);
+            string playlistFolderID = CreateOrGetSyrarelPlaylistFolder(device, syrarelFolderID);
+
+            CreatePlaylist(device, playlistName, objectIDs, playlistFolderID);
         }
         #endregion Methods
     }
